When a company has no NSDL or CDSL exchange row configured, the dormant accounts page fails with a bare "no row at position 0" error. That message does not say which depository or company is missing. If several rows match, the first one is used without any trace. Support needs an error that names the depository and company, plus a page-trace record of which exchange segment id was chosen.

For each depository flag, initialize_viewstate looks up the company's exchange through oDBEngine.GetDataTable and stores dtExchSegId.Rows[0][0] in ViewState["strdtExchSegId"]. When the company has no matching exchange, the Rows[0] indexer throws IndexOutOfRangeException. Its message names only the row index. It says nothing about whether the NSDL or the CDSL lookup failed, or for which company. The method runs on almost every request: Page_Load on every postback whose segment flag is "n" or "c", bindfordormant, and the export handler. Probably it is also called for the opposite depository when all segments are requested. So a company configured for only one depository can break the page with an error that points nowhere. The opposite case is silent: if the filter matches several rows, the first one wins and nothing records it.

I want the exchange id read through one small private helper that takes the depository name. Both branches call it, so the check is written once. When dtExchSegId is null or empty, the helper writes a Trace.Warn to the page trace and throws InvalidOperationException. The message names the depository and the LastCompany value. When the lookup finds one row, it records the chosen id with Trace.Write; when more than one row matched, it writes a warning with the row count and the chosen id instead. I use the Page's own TraceContext and not a new logging dependency. It is already available to every page, costs nothing when tracing is off, and shows up in trace.axd next to the request's other events. Swallowing the failure and binding with an empty id would hide the misconfiguration and could send the stored procedure a meaningless value, so the request still fails, only with a clear message.

Behaviour on the success path stays the same. The helper returns Rows[0][0].ToString() exactly as before, so a DBNull cell still becomes an empty string as it does today. Only the exception type and message change on the failure path. Nothing in the page catches IndexOutOfRangeException: Button1_Click rethrows whatever it catches. The comment above the NSDL lookup says an empty result throws at Rows[0], which stops being true, so it has to describe the new reporting. The company id is read with Convert.ToString for the message. It has already been dereferenced for the query filter, so it cannot be null by then.

Take a company 'C0001' that has an NSDL exchange but no CDSL one, with hiddenSegment "c". Today the request dies with IndexOutOfRangeException, "There is no row at position 0." Afterwards it throws InvalidOperationException, saying no CDSL exchange segment is configured in tbl_master_companyexchange for company 'C0001', and the same text appears as a trace warning. For the NSDL flag with one matching row, say exch_internalid 'EX12', ViewState["strdtExchSegId"] is still "EX12". The trace now also records the NSDL id 'EX12' for 'C0001'.

A test should pin down several things. An empty lookup table produces InvalidOperationException whose message contains both the depository name and the company id. A single-row table returns the first cell unchanged, and a DBNull cell still yields an empty string. With more than one row the first row is still returned.

@@ -308,8 +308,8 @@
         if (hiddenSegment.Value == "n")
         {
             // The company id has single quotes doubled before it is concatenated into the filter.
-            // Later only the first column of the first row is read, so an empty result throws at
-            // Rows[0].
+            // Later only the first column of the first row is read; an empty result is traced and
+            // reported with the depository and company by ExchangeSegmentIdFor.
             dtExchSegId = oDBEngine.GetDataTable("tbl_master_companyexchange, tbl_master_segment", "exch_internalid", "exch_membershipType = seg_name and seg_id =(select seg_id from tbl_master_segment where seg_name='NSDL') and exch_compid='" + System.Web.HttpContext.Current.Session["LastCompany"].ToString().Replace("'", "''") + "'");
             ViewState["strMainAcId"] = null;
             ViewState["strdtExchSegId"] = null;
@@ -323,7 +323,7 @@
             ViewState["strdp"] = "NSDL";
             ViewState["strHoldingDate"] = objclsNsdlHolding.populateCmbDate();
             ViewState["strMainAcId"] = "SYSTM00043";
-            ViewState["strdtExchSegId"] = dtExchSegId.Rows[0][0].ToString();
+            ViewState["strdtExchSegId"] = ExchangeSegmentIdFor("NSDL");
         }
         if (hiddenSegment.Value == "c")
         {
@@ -338,8 +338,35 @@
             ViewState["strHoldingDate"] = "";
             ViewState["strEndDate"] = objclsCdslHolding.populateCmbDate();
             ViewState["strMainAcId"] = "SYSTM00042";
-            ViewState["strdtExchSegId"] = dtExchSegId.Rows[0][0].ToString();
-        }
+            ViewState["strdtExchSegId"] = ExchangeSegmentIdFor("CDSL");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first cell of dtExchSegId, the exchange lookup initialize_viewstate just ran for
+    /// the given depository, and writes the outcome to the page trace. An empty lookup is traced as
+    /// a warning and throws InvalidOperationException naming the depository and company; several
+    /// matching rows are also warned about, and the first one is still used.
+    /// </summary>
+    private string ExchangeSegmentIdFor(string depository)
+    {
+        string companyId = Convert.ToString(System.Web.HttpContext.Current.Session["LastCompany"]);
+        if (dtExchSegId == null || dtExchSegId.Rows.Count == 0)
+        {
+            string message = "No " + depository + " exchange segment is configured in tbl_master_companyexchange for company '" + companyId + "', so the dormant account report cannot be built.";
+            Trace.Warn("DormantAccounts", message);
+            throw new InvalidOperationException(message);
+        }
+        string exchSegId = dtExchSegId.Rows[0][0].ToString();
+        if (dtExchSegId.Rows.Count > 1)
+        {
+            Trace.Warn("DormantAccounts", dtExchSegId.Rows.Count + " " + depository + " exchange rows found for company '" + companyId + "'; using the first, '" + exchSegId + "'.");
+        }
+        else
+        {
+            Trace.Write("DormantAccounts", depository + " exchange segment id '" + exchSegId + "' for company '" + companyId + "'.");
+        }
+        return exchSegId;
     }
     /// <summary>
     /// Starts a fresh bind at page 1 using the size typed in PageSizeTxt; non-numeric text makes
